The new game tests leave several everyday choices on the setup screen unchecked. Nothing confirms that clicking a chosen mage a second time takes it back out, or that the place it frees can be filled again. Nothing confirms that picking a second nemesis replaces the first rather than adding to it. Nothing checks that a randomized supply fills every slot with different, playable cards. Tests that click through several mages also repeat the same click loop each time. These cases should be covered, and choosing a team should read as a single step.

The tests drive the new game screen the way a player would. OpenNewGame starts the main menu and opens the screen. Click sends a pointer event to every click handler on an item and then settles. Mage and Nemesis find a grid child by identifier, and Chosen lists the names of the toggles that are on in a grid. The existing cases cover a few paths: a full setup carried into the game, the four-mage cap, refusal of an incomplete setup, quick play, the supply selection panel, the purchase panel for a locked item, full-card views and sorting.

Some basic behaviours of the same screen are not pinned down at all. Mage choice is tested only in one direction. A fifth click drops the earliest choice, but no test shows that a single click on a mage that is already on turns it off. So a change that made the toggles sticky, or that dropped the wrong mage on deselection, would pass every current case. There is also the question of what happens after a deselection. If a player removes a mage and then picks three more, the freed place should be reused. The mage that stayed should not be pushed out as though the cap had been reached.

The nemesis side has the same gap. The full-card test right-clicks PoisonsWeb, then clicks it once and checks SelectedNemesisImage. TheChosenSetupIsTheGamePlayed clicks AstralMaw once. No test clicks two nemeses in a row. The screen shows a single selected nemesis picture and the game takes a single game.Nemesis, so a second click should replace the first. Nothing guards that today.

The randomized supply is checked only indirectly. TheChosenSetupIsTheGamePlayed counts nine slots and compares them with the game's piles, but it never checks that the nine are different or that each one is playable. StartGameRefusesAnIncompleteSetup relies on RandomizeSupply filling every slot, but only through the later refusal. QuickPlayPicksOnlyPlayableItems does check distinctness and playability, but on NewGameDataContainer, which is a different path from the screen's randomize button.

The first thing I want is a small helper, ChooseMages, that takes identifiers as params and clicks each mage once, in order. Two existing tests already do this inline. One calls Click(Mage(...)) twice in a row, and the other runs a foreach over an array of five mages. The new deselection test needs the same thing twice. With the helper, "choose this team" becomes one line, and the order of the arguments says plainly which mage was chosen first. That order matters for the fifth-mage rule. I keep Click itself unchanged, because the full-card test depends on its clickCount and button options. I also write the helper in terms of Mage and Click, so it goes through the same handlers and the same Settle after every click.

I switch the two existing call sites to ChooseMages without touching their assertions. In AFifthMageDropsTheFirstChosen the order is still Lash, Akash, Verek, Haast, Rionn, so the comment about Rionn dropping Lash stays true. The expected sorted set is still Akash, Haast, Rionn, Verek. In the full-setup test, Akash and then Dendrox are still chosen in that order, and the game's sorted mage list is still compared with the same pair.

The deselection test chooses Akash and Verek, then clicks Akash again. It asserts that Akash is off and that Chosen on the mage grid returns exactly Verek. It then chooses Lash, Haast and Rionn. Under the four-mage rule that makes four. The expected sorted set is Haast, Lash, Rionn, Verek, which means Verek survives because no cap was hit. If deselection did not free the place, the third new click would go over four and drop the oldest mage, Verek. The assertion would then see Haast, Lash, Rionn and no Verek, so the test tells the two behaviours apart. I only use mages that the fifth-mage test already shows can be chosen, so no locked mage can open the purchase panel by accident.

For the nemesis test I click AstralMaw and then PoisonsWeb. Other tests already show both can be chosen and are not locked. Expected result: Chosen on the nemesis grid is exactly PoisonsWeb, AstralMaw's toggle is off, and SelectedNemesisImage's sprite is named PoisonsWeb. The full-card test already relies on the sprite being named after the identifier. Today that last check is made only after a single click. Here it also confirms the picture follows the replacement instead of keeping the first choice.

For the supply test I call Screen.RandomizeSupply and Settle ten times in a loop, because a random draw that passes once proves little. The quick play test takes the same approach with its own loop. Each pass reads the nine slot identifiers through Slots. It asserts that the count is nine, that the distinct count is also nine, and that every identifier is in DLCHelper.AllPlayableSupplyIdentifiers. If a slot were left empty, reading s.Card.Identifier would throw and fail the test. That is acceptable, since an empty slot after randomizing is exactly the fault being guarded against. I leave the market setup at whatever the screen opens with. StartGameRefusesAnIncompleteSetup already randomizes in that state and expects every slot to be filled.

There are edge cases to weigh. The deselection test must not depend on how the grid orders its children, so it compares sorted names, as the fifth-mage test does. For a single chosen item the order cannot differ, so comparing the bare arrays is fine. The nemesis test does not try to deselect a nemesis, because I do not know whether a chosen nemesis can be turned off or whether the screen always keeps one selected. The supply test does not check slot types either. The only evidence about types is the selection panel offering gems for the first slot, and the slot view's own type property may mean something different.

Every assertion in the existing tests stays as it is. Only the click loops are rewritten through the helper, and they make the same clicks in the same order. The three new cases each open their own screen through OpenNewGame, so they share no state with the others apart from the preferences the existing tests already write.

@@ -46,6 +46,14 @@
 
         private DoubleClickToggle Nemesis(string identifier) { return Screen.NemesisGrid.transform.Find(identifier).GetComponent<DoubleClickToggle>(); }
 
+        /// <summary>
+        /// Clicks each mage once, in the order given, as a player choosing a team would.
+        /// </summary>
+        private void ChooseMages(params string[] identifiers)
+        {
+            foreach (var identifier in identifiers) Click(Mage(identifier));
+        }
+
         private string[] Chosen(Component grid) { return grid.GetComponentsInChildren<DoubleClickToggle>().Where(t => t.isOn).Select(t => t.name).ToArray(); }
 
         private NewGameSupplyItemView[] Slots() { return Screen.SupplyGrid.GetComponentsInChildren<NewGameSupplyItemView>(); }
@@ -54,8 +62,7 @@
         public void TheChosenSetupIsTheGamePlayed()
         {
             OpenNewGame();
-            Click(Mage(MageIdentity.Akash));
-            Click(Mage(MageIdentity.Dendrox));
+            ChooseMages(MageIdentity.Akash, MageIdentity.Dendrox);
             Click(Nemesis(NemesisIdentity.AstralMaw));
             // The dropdown value is an index into AvailableMarketSetupIdentifiers. IndexOf returns
             // -1 if the name is missing.
@@ -88,9 +95,24 @@
             OpenNewGame();
             // At most four mages can be chosen. The fifth click, Rionn, drops Lash, which was
             // chosen first.
-            foreach (var mage in new[] { MageIdentity.Lash, MageIdentity.Akash, MageIdentity.Verek, MageIdentity.Haast, MageIdentity.Rionn }) Click(Mage(mage));
+            ChooseMages(MageIdentity.Lash, MageIdentity.Akash, MageIdentity.Verek, MageIdentity.Haast, MageIdentity.Rionn);
 
             Assert.Equal(new[] { MageIdentity.Akash, MageIdentity.Haast, MageIdentity.Rionn, MageIdentity.Verek }, Chosen(Screen.MageGrid).OrderBy(m => m));
+        }
+
+        [Fact]
+        public void ClickingAChosenMageAgainDropsIt()
+        {
+            OpenNewGame();
+            ChooseMages(MageIdentity.Akash, MageIdentity.Verek);
+            // A second single click on a chosen mage takes it out of the setup. The other stays.
+            Click(Mage(MageIdentity.Akash));
+            Assert.False(Mage(MageIdentity.Akash).isOn);
+            Assert.Equal(new[] { MageIdentity.Verek }, Chosen(Screen.MageGrid));
+
+            // The freed place is taken again, so three more make four without dropping Verek.
+            ChooseMages(MageIdentity.Lash, MageIdentity.Haast, MageIdentity.Rionn);
+            Assert.Equal(new[] { MageIdentity.Haast, MageIdentity.Lash, MageIdentity.Rionn, MageIdentity.Verek }, Chosen(Screen.MageGrid).OrderBy(m => m));
         }
 
         [Fact]
@@ -110,6 +132,21 @@
             Settle();
             Assert.Equal(new[] { "NewGame" }, LoadedScenes());
             Assert.Equal("NewGame", MenuController.TopViewController);
+        }
+
+        [Fact]
+        public void ChoosingASecondNemesisReplacesTheFirst()
+        {
+            OpenNewGame();
+            Click(Nemesis(NemesisIdentity.AstralMaw));
+            Click(Nemesis(NemesisIdentity.PoisonsWeb));
+
+            // Only one nemesis is fought, so the second choice takes the place of the first.
+            Assert.Equal(new[] { NemesisIdentity.PoisonsWeb }, Chosen(Screen.NemesisGrid));
+            Assert.False(Nemesis(NemesisIdentity.AstralMaw).isOn);
+            // The picture follows the new choice.
+            Assert.True(Screen.SelectedNemesisImage.gameObject.activeSelf);
+            Assert.Equal(NemesisIdentity.PoisonsWeb, Screen.SelectedNemesisImage.sprite.name);
         }
 
         [Fact]
@@ -131,6 +168,23 @@
         }
 
         [Fact]
+        public void RandomizedSupplyFillsEverySlotWithDifferentPlayableCards()
+        {
+            OpenNewGame();
+            // As with quick play, the check is repeated so that more than one draw is tested.
+            for (int i = 0; i < 10; i++)
+            {
+                Screen.RandomizeSupply();
+                Settle();
+                // An empty slot has no card, so reading its identifier fails the test.
+                var supply = Slots().Select(s => s.Card.Identifier).ToArray();
+                Assert.Equal(9, supply.Length);
+                Assert.Equal(9, supply.Distinct().Count());
+                Assert.All(supply, c => Assert.Contains(c, DLCHelper.AllPlayableSupplyIdentifiers));
+            }
+        }
+
+        [Fact]
         public void ASupplySlotIsChosenInThePanelWhichMovesToTheNextSlot()
         {
             OpenNewGame();
